The vector helpers that gameplay code leans on while things move do more work per call than their arithmetic needs. `Dist` for two positions and `SquareDist` work out every axis difference twice, while `ClosestFromPointToSegment`, `Vector2Lerp` and `Vector3Lerp` build several throwaway vectors to produce one result. Camera tracking, item checks and menu or panel animation depend on these, so the waste probably recurs every frame. Make these five helpers cheaper per call. Signatures, returned values, the handling of segment ends and zero-length segments, and unclamped interpolation must all stay as they are.

The waste here is small per call but sits in the helpers that moving objects use. The camera on rails compares two `SquareDist` results and projects onto a segment with `ClosestFromPointToSegment`, the player measures its distance to an item, and the menu and victory panel drive positions through `Vector2Lerp` and `Vector3Lerp`. Most of that probably runs once a frame or more, so it is worth making the bodies lean.

In `SquareDist` and the two-position `Dist`, each axis difference is spelled out on both sides of its multiplication. That means six subtractions where three suffice, and twelve field reads where six do. A good JIT may fold the repeats, but I don't want to rely on that across every Unity scripting backend. Holding the three differences in locals settles it in the source and makes the expression easier to read as well.

The other three helpers pay differently. `Vector3Lerp` scales one vector, scales the other and adds them, so it makes three operator calls and builds two intermediate vectors before the final one. `Vector2Lerp` has the same shape. `ClosestFromPointToSegment` does two vector subtractions and a dot product before its first exit, then a second dot product, a scaling and an addition on the full path. These are structs, so no garbage is involved; the cost is calls and copying, which Mono probably does not always inline away. Working per component leaves plain float arithmetic and a single constructor call.

I considered having `Dist` return the square root of `SquareDist`, which would be shorter. It would add a call to a function whose whole point here is to get cheaper, so I keep the three differences local in each. Swapping the lerps for Unity's `Vector3.Lerp` and `Vector2.Lerp` is not an option at all: those clamp the time to the 0 to 1 range, whereas the present expressions extrapolate, and an animation curve that overshoots would visibly lose its overshoot.

A few values confirm the distance and projection arithmetic. For positions 1,2,3 and 4,6,3, `SquareDist` currently multiplies out 3 by 3, 4 by 4 and 0 by 0 and gives 25; with the differences held once it still sums 9, 16 and 0 to 25, and `Dist` gives 5. For the segment from 0,0,0 to 10,0,0 and the point 4,3,0, the projection is 40 and the squared length 100 either way, so the fraction is 0.4 and the result is 4,0,0.

The exits in `ClosestFromPointToSegment` need care. The test for a projection of zero or less has to stay ahead of the division, because a zero-length segment yields a projection of 0 and must return the beginning. The comparison against the squared length must keep its equality: the point 10,5,0 on that same segment gives 100 against 100 and returns the end. Both conditions keep their order and form, and the squared length is still computed only after the first exit.

For the lerps, going from 0,0,0 to 10,20,30 at time 1.5 gives weights of -0.5 and 1.5, hence 15,30,45 under both forms. I keep the order of the terms in each function so that single-precision results match. The one reservation is a runtime that carries extra precision between float operations: there, fewer intermediate stores could shift the last bit. Nothing in these helpers promises bit equality to that degree, but a caller comparing results exactly still has to be checked for.

Tests should pin behaviour rather than speed: both distance functions on the 25 and 5 case, a projection inside the segment, one before its start, one exactly at its end and a zero-length segment, plus each lerp at 0, 1 and a time outside that range. A small tolerance suits the interior values, while the segment ends should come back exactly. Any gain in frame time should be measured in a player build, since editor timings say little about call overhead.

@@ -73,7 +73,11 @@
 
     public static float Dist(Vector3 aPos1, Vector3 aPos2)
     {
-        return Mathf.Sqrt((aPos2.x - aPos1.x) * (aPos2.x - aPos1.x) + (aPos2.y - aPos1.y) * (aPos2.y - aPos1.y) + (aPos2.z - aPos1.z) * (aPos2.z - aPos1.z));
+        float diffX = aPos2.x - aPos1.x;
+        float diffY = aPos2.y - aPos1.y;
+        float diffZ = aPos2.z - aPos1.z;
+
+        return Mathf.Sqrt(diffX * diffX + diffY * diffY + diffZ * diffZ);
     }
 
     /// <summary>
@@ -81,29 +85,42 @@
     /// </summary>
     public static float SquareDist(Vector3 aPos1, Vector3 aPos2)
     {
-        return (aPos2.x - aPos1.x) * (aPos2.x - aPos1.x) + (aPos2.y - aPos1.y) * (aPos2.y - aPos1.y) + (aPos2.z - aPos1.z) * (aPos2.z - aPos1.z);
+        float diffX = aPos2.x - aPos1.x;
+        float diffY = aPos2.y - aPos1.y;
+        float diffZ = aPos2.z - aPos1.z;
+
+        return diffX * diffX + diffY * diffY + diffZ * diffZ;
     }
 
     public static Vector3 ClosestFromPointToSegment(Vector3 aPoint, Vector3 aBeginning, Vector3 aEnd)
     {
-        Vector3 segment = aEnd - aBeginning;
-        Vector3 toPoint = aPoint - aBeginning;
+        // Worked per component, so no intermediate vectors are built on this per-frame path.
+        float segmentX = aEnd.x - aBeginning.x;
+        float segmentY = aEnd.y - aBeginning.y;
+        float segmentZ = aEnd.z - aBeginning.z;
 
         // This is the dot product with the unscaled segment, and dividing by the squared length
         // later turns it into a 0 to 1 fraction. For 0,0,0 to 10,0,0 and point 4,3,0 it is 40 over
         // 100, giving 4,0,0.
-        float projection = Vector3.Dot(toPoint, segment);
+        float projection = (aPoint.x - aBeginning.x) * segmentX +
+            (aPoint.y - aBeginning.y) * segmentY +
+            (aPoint.z - aBeginning.z) * segmentZ;
 
         // This also catches a zero-length segment, so no division by zero follows.
         if (projection <= 0f)
             return aBeginning;
 
-        float segmentSquareLength = Vector3.Dot(segment, segment);
+        float segmentSquareLength = segmentX * segmentX + segmentY * segmentY + segmentZ * segmentZ;
 
         if (segmentSquareLength <= projection)
             return aEnd;
 
-        return aBeginning + (projection / segmentSquareLength) * segment;
+        float fraction = projection / segmentSquareLength;
+
+        return new Vector3(
+            aBeginning.x + fraction * segmentX,
+            aBeginning.y + fraction * segmentY,
+            aBeginning.z + fraction * segmentZ);
     }
 
     public enum Dir
@@ -299,7 +316,12 @@
 
     public static Vector2 Vector2Lerp(Vector2 aFrom, Vector2 aTo, float aTime)
     {
-        return (1 - aTime) * aFrom + aTime * aTo;
+        // Per component to avoid intermediate vectors. aTime is not clamped.
+        float fromWeight = 1 - aTime;
+
+        return new Vector2(
+            fromWeight * aFrom.x + aTime * aTo.x,
+            fromWeight * aFrom.y + aTime * aTo.y);
     }
 
     public static Vector2 Vector2Lerp(Vector2 aFrom, Vector2 aTo, float aTime, AnimationCurve aCurve)
@@ -311,7 +333,13 @@
 
     public static Vector3 Vector3Lerp(Vector3 aFrom, Vector3 aTo, float aTime)
     {
-        return aTime * aTo + (1 - aTime) * aFrom;
+        // Per component to avoid intermediate vectors. aTime is not clamped.
+        float fromWeight = 1 - aTime;
+
+        return new Vector3(
+            aTime * aTo.x + fromWeight * aFrom.x,
+            aTime * aTo.y + fromWeight * aFrom.y,
+            aTime * aTo.z + fromWeight * aFrom.z);
     }
 
     public static Vector3 Vector3Lerp(Vector3 aFrom, Vector3 aTo, float aTime, AnimationCurve aCurve)
